CacheMultilinkEnumerator offers only one walk: every item, from position 0 upwards. Code that removes the current item during such a walk misses the item that slides into its place, and code that needs only some positions still has to start at the front. Callers constructing the enumerator should be able to ask for a walk from last to first, and for a limited stretch of positions in either direction. Both must keep following the adapter's live content. A negative start or length should be refused, and Current must never hand out an item outside the requested stretch. Existing whole forward walks must behave exactly as now.

The enumerator is a cursor over an adapter and nothing more. MoveNext increments fIndex and compares it with fAdapter.get_Count(), get_Current asks the adapter for the item at fIndex, and both the constructor and Reset put the cursor at -1. That fixes the walk completely: it starts at position 0, goes up by one and stops when the cursor reaches the count. Nothing a caller passes in can change any of that.

The live reading is deliberate and I want to keep it, but combined with the upward direction it has an awkward consequence. Take an adapter holding A, B and C. The first MoveNext moves the cursor from -1 to 0 and Current gives A. If the caller now removes A, and the remaining items close up as positional access suggests, B sits at 0 and C at 1. The next MoveNext moves the cursor to 1, compares 1 with a count of 2 and returns true, and Current gives C. B is never visited, and nothing signals it.

Walking downwards removes that problem at its root, because taking out the item at the cursor only shifts items that have already been visited. The alternative of copying all items at the start would also survive removals, but it would contradict what this type promises, namely that it keeps no copy of the count or the items. Adjusting the forward cursor when the count drops is no better: a lower count does not say where the removal took place, so the correction would sometimes visit an item twice.

I also want a limited stretch, since the same fixed start is what stands in the way. The two choices belong together: each is a matter of where the cursor begins, which way it steps and where it stops. Holding a lowest position, an end position and a direction covers all combinations, and the present walk is simply the case of lowest position 0, an open end and the upward direction.

For the open end I use Int32.MaxValue. The effective end of a walk is then the smaller of the requested end and the adapter's count, read afresh whenever it is needed. With the open end that minimum is always the count itself, so the forward comparison yields what it yields today. I keep the order of the forward branch as well: the cursor advances first and the count is read afterwards.

The backward cursor needs a starting state that differs from its finished state. Using -1 for both would be a trap, because a walk that has run out below position 0 would look as if it had never begun, and one more MoveNext would restart it. I therefore start a backward walk at Int32.MaxValue and let each step take the smaller of the cursor and the live end, minus one. No separate started flag is needed.

With A, B and C again, the first backward step takes the smaller of Int32.MaxValue and 3, subtracts one and lands on 2, which is C. If the caller removes C, the count is 2, and the next step takes the smaller of 2 and 2, giving 1, which is B. After that comes A at 0, and the following call moves to -1 and returns false. Further calls leave the cursor alone because it is already below the lowest position.

The same minimum deals with larger losses. Suppose the cursor stands at 4 of five items and the caller removes everything from position 2 upwards. The count is then 2, and the next step lands on 1 rather than on 3, where there is no longer anything to read. Insertions are a different matter: an item placed below the cursor during a backward walk pushes the next one up to the cursor's own position, so it is missed. That is inherent in a positional walk over live content, and I do not try to hide it.

A stretch brings one hazard that the whole walk does not have. Before and after a whole forward walk the cursor is at -1 or at the count or beyond, where the adapter has no item. For a stretch of three positions starting at 1 in a five item adapter, the forward cursor begins at 0 and ends at 4, and both are real positions. Reading Current there would quietly return an item the caller has excluded.

So get_Current has to refuse a non-negative cursor outside the stretch, and InvalidOperationException is what the platform conventionally uses for a misplaced enumerator. I leave a negative cursor to the adapter on purpose. A forward walk over everything passes -1 to get_Item before its first MoveNext today, and whatever the adapter does with that should not turn into a different exception. For that walk the new condition cannot hold at any position the adapter could have, so its reads go through as before.

With those five items and that stretch, the forward walk visits 1, 2 and 3. The next call moves to 4, compares it with the smaller of 4 and 5 and returns false. Backwards, the first step takes the smaller of Int32.MaxValue and 4, lands on 3, then goes to 2 and 1, and finishes at 0 with false. The start always names the lowest position, whichever way the walk goes, so both directions cover the same items.

Negative arguments are refused with ArgumentOutOfRangeException, since a negative start would send invalid positions to the adapter. A start or length beyond the current count is accepted, because the count can change before or during the walk and checking it at construction would amount to a snapshot. Such a walk is merely shorter, or empty. The sum of start and length could overflow, so it is capped at Int32.MaxValue.

The adapter creates its enumerator with itself as the only argument, so that constructor has to stay and keep its meaning. It passes on to the fuller ones with the upward direction and an open stretch. All construction ends in Reset, so the starting state is decided in one place and cannot drift from what Reset restores. Reset does not touch the adapter, so construction still makes no call on it. The opening comment describes the state as a reference and a cursor, and it has to mention the direction and the stretch as well.

Tests should pin down the plain forward walk first, including the item missed after a removal, because that behaviour stays. Then come a backward walk that removes each current item and still visits all of them, one that loses several items between two steps, and repeated MoveNext calls after the end. For a stretch I would check both directions, Current just before and just after it, one that runs past the count, an empty adapter, negative arguments, and Reset halfway followed by a complete second walk.

@@ -1,7 +1,9 @@
 /*
  * Lets a CacheMultilinkAdapter be walked by position as a non-generic IEnumerator, for example in
- * foreach. The enumerator holds only a reference to the adapter and a cursor. Each MoveNext
- * re-reads the adapter's count and each Current re-reads the item, so nothing is snapshotted. The
+ * foreach. The walk goes forward over all items unless the creator asks for the backward direction
+ * or for a limited stretch of positions. The enumerator holds only a reference to the adapter, a
+ * cursor and those choices. Each step re-reads the adapter's count and each Current re-reads the
+ * item, so nothing is snapshotted. The
  * other members pass Delphi-style object and class queries on to TObjectHelper, and the static
  * constructor makes sure the BoldLinks unit type is initialized first.
  */
@@ -15,6 +17,10 @@
 using Elrevia.Eco.DataRepresentation;
 namespace Elrevia.Eco.Internal
 {
+	/// <summary>
+	/// Positional walk over the live content of a CacheMultilinkAdapter. Removing the current item
+	/// makes a forward walk miss the item that follows it; a backward walk misses none.
+	/// </summary>
 	[Elrevia.Delphi.TUnitName("Elrevia.Eco.Internal.BoldLinks")]
 	public sealed partial class CacheMultilinkEnumerator : System.Collections.IEnumerator
 	{
@@ -23,14 +29,33 @@
 		/// </summary>
 		private CacheMultilinkAdapter fAdapter;
 		/// <summary>
-		/// Cursor position; -1 means before the first item, the state IEnumerator expects after
-		/// construction and after Reset.
+		/// Cursor position. After construction and after Reset it is fFirst - 1 for a forward walk
+		/// and Int32.MaxValue for a backward one, both meaning that the walk has not begun.
 		/// </summary>
 		private Int32 fIndex;
+		/// <summary>
+		/// Lowest position the walk may visit, whatever its direction.
+		/// </summary>
+		private Int32 fFirst;
+		/// <summary>
+		/// Position just past the highest one the walk may visit; Int32.MaxValue leaves the limit to
+		/// the adapter's count alone.
+		/// </summary>
+		private Int32 fEnd;
+		/// <summary>
+		/// True when the walk goes from the highest position down to fFirst.
+		/// </summary>
+		private Boolean fBackward;
 		Object global::System.Collections.IEnumerator.Current { get { return get_Current(); } }
 		public Object get_Current()
 		{
 			Object result;
+			// Before and after a walk over a stretch the cursor can rest on a position where the
+			// adapter does have an item, but one that is not part of this walk.
+			if (fIndex >= 0 && (fIndex < fFirst || fIndex >= fEnd))
+			{
+				throw new InvalidOperationException("The enumerator is not positioned on an item of its walk.");
+			}
 			// Fetched from the adapter on every read, so it reflects the adapter's content at that
 			// moment rather than when MoveNext ran.
 			result = fAdapter.get_Item(fIndex);
@@ -39,22 +64,69 @@
 		public Boolean MoveNext()
 		{
 			Boolean result;
-			// Advances first and then tests against the live count: with two items, successive
-			// calls move the cursor to 0 and 1 and return true, then to 2 and return false.
-			fIndex++;
-			result = fIndex < fAdapter.get_Count();
+			if (fBackward)
+			{
+				// Steps down from the cursor or from the live end, whichever is lower. This puts the
+				// first call on the last item and skips positions that have vanished since the
+				// previous call. Once below fFirst the cursor stays there.
+				if (fIndex >= fFirst)
+				{
+					fIndex = System.Math.Min(fIndex, LiveEnd()) - 1;
+				}
+				result = fIndex >= fFirst;
+			}
+			else
+			{
+				// Advances first and then tests against the live end: with two items, successive
+				// calls move the cursor to 0 and 1 and return true, then to 2 and return false.
+				fIndex++;
+				result = fIndex < LiveEnd();
+			}
 			return result;
 		}
+		/// <summary>
+		/// Position just past the last one the walk can visit right now.
+		/// </summary>
+		private Int32 LiveEnd()
+		{
+			return System.Math.Min(fEnd, fAdapter.get_Count());
+		}
 		public void Reset()
 		{
-			// Back to before-first, so the next MoveNext lands on index 0.
-			fIndex = 0 - 1;
-		}
-		public CacheMultilinkEnumerator(CacheMultilinkAdapter adapter) : base()
-		{
+			// Back to not begun, so the next MoveNext lands on fFirst, or on the last position of a
+			// backward walk.
+			fIndex = fBackward ? Int32.MaxValue : fFirst - 1;
+		}
+		public CacheMultilinkEnumerator(CacheMultilinkAdapter adapter) : this(adapter, false)
+		{
+		}
+		/// <summary>
+		/// Walks all items, from the last to the first when backward is true.
+		/// </summary>
+		public CacheMultilinkEnumerator(CacheMultilinkAdapter adapter, Boolean backward) : this(adapter, 0, Int32.MaxValue, backward)
+		{
+		}
+		/// <summary>
+		/// Walks at most count positions, of which first is the lowest in either direction. Positions
+		/// the adapter does not have when the walk gets there are left out.
+		/// </summary>
+		public CacheMultilinkEnumerator(CacheMultilinkAdapter adapter, Int32 first, Int32 count, Boolean backward) : base()
+		{
+			if (first < 0)
+			{
+				throw new ArgumentOutOfRangeException("first");
+			}
+			if (count < 0)
+			{
+				throw new ArgumentOutOfRangeException("count");
+			}
 			fAdapter = adapter;
-			// Starts before the first item, the same state Reset restores.
-			fIndex = 0 - 1;
+			fFirst = first;
+			// Capped, because first + count could overflow.
+			fEnd = count > Int32.MaxValue - first ? Int32.MaxValue : first + count;
+			fBackward = backward;
+			// Starts in the same state Reset restores.
+			Reset();
 		}
 		public void Free()
 		{
